A loaded DataTableStore keeps an index of its row keys, but there is no way to ask it for a row by key values. The index holds normalised keys: text is upper-cased when case is ignored, decimals are fixed-place strings, and composite keys are joined text. A caller who probes it with the real values therefore misses rows that are there. Callers should be able to check for a key, get its row, and get every row sharing it, giving one plain value per key column. Keys already produced while loading must stay exactly as they are.

The store already does the expensive part of a lookup. KeyIndex is a public Dictionary from key to row index, and DuplicateKeys records the rows whose key was taken. What is missing is the way in. The only public ways to obtain a key in the right form are the GetKey methods, and those want a row or a row index, which is exactly what somebody searching by key does not have.

The normalisation is what makes direct use of KeyIndex a trap. For a single column, Int32 keeps its typed value, a string goes through GetTrimmedValue and is upper-cased unless IgnoreCase is off, a decimal becomes text in the f20 format, and a byte array becomes the result of ToArrayString. Several columns are joined with ":::" into one string. None of that is apparent from the type Dictionary<object, int>, and a wrong guess gives a quiet miss instead of an error.

Take a store with one string key column, IgnoreCase on, and a row whose key is "ab12". The present code indexes it as "AB12", so KeyIndex.ContainsKey("ab12") answers false although the row is loaded. With the lookup in place, FindRow("ab12") runs the value through the same rule, arrives at "AB12" and returns the row. FindRow("Ab12") finds it as well, which is what ignoring case ought to mean.

A decimal key shows the same thing more sharply. A row with 1.5 is indexed under the string "1.50000000000000000000" (with a point as the decimal separator), so probing KeyIndex with the decimal 1.5 can never succeed, whatever its scale. ContainsKey(1.5m) and ContainsKey(1.50m) both format to that string and both answer true.

The heart of the work is that the key rules sit inside methods that read from a DataTableStoreRow. I could write a second copy of the rules for loose values, but the two copies would only have to drift once for lookups to start missing rows. So I separate reading from building: the row-based GetKey methods fetch their values and hand them to BuildSimpleKey or BuildCompositeKey, and the lookup calls the same two builders. The formats, the separator and the null handling stay where they are and are merely fed from a value.

Another route is to fill a temporary row through NewRow and pass it to GetKey. That needs no restructuring, but it creates a full-width row for each search and leans on how an unsaved row behaves, which is a concern of the row class. Scanning the rows and comparing cells is worse still, because it ignores the index and would need its own notion of equality.

Loading is the hot path, so I look at what the split costs there. The single-column path hands over one value and allocates nothing extra. The composite path gains one small object array per row, next to string concatenation that already happens for every part. I prefer that to passing a delegate that reads cells, which would also allocate and be harder to follow. The separator flag gives way to a test on the loop index, which puts ":::" in the same positions.

Callers will not always pass the exact column type. An Int32 key is indexed as a boxed int, and a boxed long holding 7 does not equal a boxed int holding 7. Each non-null value that is not already an instance of the column type therefore goes through DataSchemaTypeConverter.ConvertTo. If that yields null for a real value, the lookup reports no match. Carrying on would be wrong, because a null Int32 key is built as 0 and the search would land on the row with key 0. How the converter treats text that is not a number, or a fraction meant for an integer column, still has to be checked; if it throws, that exception reaches the caller.

Nulls need some care. DBNull is treated as null, since data from a DataRow arrives that way. A null for an Int32 or string column follows the load rules, so it matches 0 or the empty string just as the index does. A null for a byte array column is different: the key code uses the cast result immediately, and the comment beside it says a null throws there. No row can be indexed under such a key, so the honest answer is no match. FindRow(null) also needs handling, because C# passes a bare null to a params array as a null array; I read it as one null value.

Mistakes in the call itself should be loud. A store without key columns gets the same ArgumentException and message that AsKeySet gives, so I move that check into one helper used by both. A wrong number of values also raises an ArgumentException stating the expected and received counts. Returning null there would make a forgotten half of a composite key look like a missing row.

Duplicates are why one lookup method is not enough. FindRow returns the row KeyIndex points at. FindRows adds the rows from DuplicateKeys whose recorded key equals the one searched for, drops a repeated index and sorts, so rows come back in load order. The drop matters because the row collection, when DuplicateKeyMode is RemoveAll, also writes an entry into DuplicateKeys for what is probably the original row, and that row could otherwise appear twice. The preview grid already tests DuplicateKeys against a grid row index, which supports reading its keys as row positions. The search over duplicates is linear in their number, which seems acceptable without a second index to keep in step.

One existing weakness carries over. Because composite parts are joined with plain ":::", the pairs "A:::B" with "C" and "A" with "B:::C" build the same key. The store already regards such rows as duplicates, and a lookup will agree with it. Escaping the separator would alter the keys found in KeyIndex and DuplicateKeys today, and keeping those unchanged is part of the request, so I leave it.

Compatibility looks straightforward. GetKey keeps its signatures and results, both dictionaries keep their contents, and AsKeySet still refuses a store with no key columns in the same words. The row collection calls GetKey with a row while adding, and that call is served as before. I also add remarks to the two dictionary properties, so that a reader who finds them first is told the keys are normalised and pointed to the lookups.

Tests should pin the agreement between loading and searching: for each kind of key column, a loaded row is found by its own raw values. Beyond that I want a case-insensitive string hit and the matching miss with IgnoreCase off, decimals of differing scale, a long against an Int32 column, and a composite key given in column order. Then come the refusals, namely no key columns and too few values, and a duplicate case where FindRow gives the first row and FindRows gives all of them once. A final check on the literal "A:::B" and the 20-place decimal text guards the existing key format.

@@ -79,6 +79,10 @@
         /// Gets the key index.
         /// </summary>
         /// <value>The key index.</value>
+        /// <remarks>
+        /// Keys are held in the normalized form built by GetKey, not as raw column values. Use
+        /// ContainsKey, FindRow or FindRows to search by raw values.
+        /// </remarks>
         public Dictionary<object, int> KeyIndex { get; private set; }
 
         /// <summary>
@@ -89,6 +93,9 @@
         /// <summary>
         /// Gets the duplicate keys.
         /// </summary>
+        /// <remarks>
+        /// Maps a row index to its normalized key. Use FindRows to get all rows sharing a key.
+        /// </remarks>
         public Dictionary<int, object> DuplicateKeys { get; private set; }
         
         /// <summary>
@@ -365,10 +372,7 @@
         {
             // Both branches below read keys from the row data, so a store with no key columns has
             // no key set to give.
-            if (this.KeyColumns.Count == 0)
-            {
-                throw new ArgumentException("DataTableStore contains no KeyColumns.");
-            }
+            EnsureKeyColumns();
 
             int index;
 
@@ -454,6 +458,136 @@
         public object GetKey(DataTableStoreRow r)
         {
             return GetKey(r, this.KeyColumns);
+        }
+
+        /// <summary>
+        /// Determines whether the key index has a row for the key values.
+        /// </summary>
+        /// <param name="keyValues">One raw value per key column, in column order.</param>
+        /// <returns><c>true</c> if the key is present; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">The store has no key columns, or the number of values does not match them.</exception>
+        public bool ContainsKey(params object[] keyValues)
+        {
+            object key;
+
+            return TryCreateKey(keyValues, out key) && this.KeyIndex.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Finds the row the key index holds for the key values.
+        /// </summary>
+        /// <param name="keyValues">One raw value per key column, in column order.</param>
+        /// <returns>The row, or null when there is no such key.</returns>
+        /// <exception cref="System.ArgumentException">The store has no key columns, or the number of values does not match them.</exception>
+        public DataTableStoreRow FindRow(params object[] keyValues)
+        {
+            object key;
+            int index;
+
+            if (TryCreateKey(keyValues, out key) && this.KeyIndex.TryGetValue(key, out index))
+            {
+                return this.Rows[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all rows with the key values, including duplicates, in row order.
+        /// </summary>
+        /// <param name="keyValues">One raw value per key column, in column order.</param>
+        /// <returns>The rows; empty when there is no such key.</returns>
+        /// <exception cref="System.ArgumentException">The store has no key columns, or the number of values does not match them.</exception>
+        public List<DataTableStoreRow> FindRows(params object[] keyValues)
+        {
+            object key;
+            int first;
+
+            if (!TryCreateKey(keyValues, out key))
+            {
+                return new List<DataTableStoreRow>();
+            }
+
+            var indexes = this.DuplicateKeys.Where(d => key.Equals(d.Value)).Select(d => d.Key).ToList();
+
+            // The indexed row can be recorded as a duplicate too, and must only be returned once.
+            if (this.KeyIndex.TryGetValue(key, out first) && !indexes.Contains(first))
+            {
+                indexes.Add(first);
+            }
+
+            indexes.Sort();
+
+            return indexes.Select(i => this.Rows[i]).ToList();
+        }
+
+        /// <summary>
+        /// Throws when the store has no key columns.
+        /// </summary>
+        private void EnsureKeyColumns()
+        {
+            if (this.KeyColumns.Count == 0)
+            {
+                throw new ArgumentException("DataTableStore contains no KeyColumns.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the normalized key for raw key values; returns false when no row can have them.
+        /// </summary>
+        private bool TryCreateKey(object[] keyValues, out object key)
+        {
+            EnsureKeyColumns();
+
+            key = null;
+
+            // A bare null argument arrives as a null array and means a single null value.
+            var values = keyValues ?? new object[] { null };
+
+            if (values.Length != this.KeyColumns.Count)
+            {
+                throw new ArgumentException(String.Format("Expected {0} key values but received {1}.", this.KeyColumns.Count, values.Length), "keyValues");
+            }
+
+            var converted = new object[values.Length];
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (!TryConvertKeyValue(values[index], this.KeyColumns[index], out converted[index]))
+                {
+                    return false;
+                }
+            }
+
+            key = converted.Length == 1
+                ? BuildSimpleKey(converted[0], this.KeyColumns[0])
+                : BuildCompositeKey(converted, this.KeyColumns);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a raw key value to the type of its key column; returns false when no row can
+        /// have it.
+        /// </summary>
+        private static bool TryConvertKeyValue(object value, DataSchemaItem item, out object converted)
+        {
+            converted = value is DBNull ? null : value;
+
+            if (converted == null)
+            {
+                // A row with a null byte array key cannot be indexed, so there is none to find.
+                return item.DataType != typeof(byte[]);
+            }
+
+            if (!item.DataType.IsInstanceOfType(converted))
+            {
+                converted = DataSchemaTypeConverter.ConvertTo(converted, item.DataType);
+            }
+
+            // A value lost in conversion must not be searched as null, which would match 0 or the
+            // empty string.
+            return converted != null;
         }
 
         /// <summary>
@@ -542,13 +676,32 @@
                 return GetKey(row, schema[0]);
             }
 
+            var values = new object[schema.Count];
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                values[index] = row[schema[index].ColumnName];
+            }
+
+            return BuildCompositeKey(values, schema);
+        }
+
+        /// <summary>
+        /// Builds the joined key from one value per schema item, for loaded rows and lookups alike.
+        /// </summary>
+        /// <param name="values">The values, in schema order.</param>
+        /// <param name="schema">The schema.</param>
+        /// <returns></returns>
+        private object BuildCompositeKey(object[] values, List<DataSchemaItem> schema)
+        {
             var rowKey = String.Empty;
 
-            var appendSeperator = false;
-
-            foreach (DataSchemaItem item in schema)
-            {
-                if (appendSeperator)
+            for (var index = 0; index < schema.Count; index++)
+            {
+                var item = schema[index];
+                var value = values[index];
+
+                if (index > 0)
                 {
                     // Parts are joined with ":::", so key "A" and "B" gives "A:::B"; a part that
                     // itself contains ":::" can match another pair of parts.
@@ -559,18 +712,17 @@
                 {
                     // Decimals are written with 20 fixed places so equal values with different
                     // scale give the same text; 1.5 and 1.50 both become "1.50000000000000000000".
-                    rowKey += (String.Format("{0:f20}", row[item.ColumnName] ?? 0));
+                    rowKey += (String.Format("{0:f20}", value ?? 0));
                 }
                 else if (item.DataType == typeof(byte[])) // Binary key parts.
                 {
                     // A null byte array throws here, since the cast result is used at once.
-                    rowKey += ((byte[])row[item.ColumnName]).ToArrayString();
+                    rowKey += ((byte[])value).ToArrayString();
                 } 
                 else
                 {
-                    rowKey += GetTrimmedValue(row[item.ColumnName]);
-                }
-                appendSeperator = true;
+                    rowKey += GetTrimmedValue(value);
+                }
             }
 
             if (!this.IgnoreCase)
@@ -591,37 +743,48 @@
         /// <returns></returns>
         internal object GetKey(DataTableStoreRow row, DataSchemaItem item)
         {
+            return BuildSimpleKey(row[item.ColumnName], item);
+        }
+
+        /// <summary>
+        /// Builds the key from the value of a single key column, for loaded rows and lookups alike.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="item">The item.</param>
+        /// <returns></returns>
+        private object BuildSimpleKey(object value, DataSchemaItem item)
+        {
             if (item.DataType == typeof(System.Int32))
             {
                 // A missing Int32 key is stored as 0, so a null key and a real 0 collide.
-                return row[item.ColumnName] ?? 0;
+                return value ?? 0;
             }
             
             if (item.DataType == typeof(System.String))
             {
                 if (!this.IgnoreCase)
                 {
-                    return GetTrimmedValue(row[item.ColumnName]);
-                }
-
-                return (GetTrimmedValue(row[item.ColumnName])).ToUpper(CultureInfo.InvariantCulture);
+                    return GetTrimmedValue(value);
+                }
+
+                return (GetTrimmedValue(value)).ToUpper(CultureInfo.InvariantCulture);
             }
 
             if (item.DataType == typeof(decimal))
             {
                 // Returned as text, not a decimal, with the same 20-place format as composite
                 // keys.
-                return (String.Format("{0:f20}", row[item.ColumnName] ?? 0));
+                return (String.Format("{0:f20}", value ?? 0));
             }
 
             if (item.DataType == typeof(byte[]))
             {
-                return ((byte[])row[item.ColumnName]).ToArrayString();
+                return ((byte[])value).ToArrayString();
             }
 
             // Other types use ToString with no case folding, so IgnoreCase only affects strings
             // and composite keys.
-            return GetTrimmedValue(row[item.ColumnName]); 
+            return GetTrimmedValue(value);
         }
 
         /// <summary>
